A StandaardAanspreekVorm can be saved with a minimum age above its maximum age, for example MinLeeftijd 65 and MaxLeeftijd 18. No age falls in such a range, yet IsValidForNew always says yes, and both adding and saving send the pair to the service. An inverted range should make a new record invalid. Adding or saving it should fail without reaching the service, with a status text that gives both ages. This also applies to existing inverted records until their ages are corrected. A MaxLeeftijd of 0 or less must stay accepted, and exporting must work as it does today.

The record carries two ages, MinLeeftijd and MaxLeeftijd, that only make sense together: they bound the ages a salutation is meant for. Nothing in the present code relates one to the other. IsValidForNew is the method whose name promises a verdict on the record, and it returns true without reading a field. Its own comment says as much.

The save paths have the same gap. SaveNew passes _MinLeeftijd and _MaxLeeftijd straight to AddStandaardAanspreekVorm, and Save passes them straight to EditStandaardAanspreekVorm and then judges success only by whether StatusCode is 0. If the service has no check of its own, the row is stored and the caller is told all is well. Whether the service does check still has to be confirmed, but the client should not depend on it for something it can decide from two integers it already holds.

Take MinLeeftijd 65 and MaxLeeftijd 18, an easy swap to make when filling in two numbers. Today IsValidForNew returns true, and Save sends 65 and 18 to the service. With the check in place, IsValidForNew returns false, and Save returns false before any service call, with StatusCode -1 and the text "MinLeeftijd (65) is greater than MaxLeeftijd (18)." With 18 and 65 the check passes, and the service receives exactly the arguments it receives now.

The delicate part is what a zero maximum means. Both fields are plain ints, so a record on which nobody has set an age holds 0 and 0, and the program does create such objects with the parameterless constructor. A record with MinLeeftijd 65 and MaxLeeftijd 0 may well mean "65 and older". I can't prove that reading from the code, but refusing it would break data that is probably legitimate. So I treat a maximum of 0 or less as no upper bound and let it through, which also leaves alone any record that uses a negative number for the same purpose.

When the maximum is positive, the comparison is minimum less than or equal to maximum. Equality has to pass, because 18 to 18 is a sensible range covering a single age. A negative minimum is not refused either, since it leaves the range non-empty whenever the maximum is positive. I want to catch one contradiction here, not to set a policy on which ages are plausible.

I considered refusing the bad value at the moment a property is assigned, and decided against it. The two ages are set separately, so a record going from 18–30 to 40–65 passes through 40–30 if the minimum is set first. A setter that refused that would make a valid final state depend on the order of assignment. The pair can only be judged once both values are in, which means when validity is asked for or when the record is about to be sent.

Checking only in IsValidForNew would not be enough. Its name limits it to new records, so an existing row could still be turned into 65–18 through Save. I also don't know whether every path to SaveNew asks IsValidForNew first. Putting the check in SaveNew and Save as well closes both routes, and all three rely on one private method for the rule, so they cannot drift apart.

For reporting a refusal I use what the methods already offer. Both take StatusCode and StatusString by reference and return a bool, and 0 is the only success value. Throwing would hand callers a kind of failure that these methods do not signal themselves today. A nonzero code with a readable text fits the existing contract, and putting both numbers in the text shows the user at once which value is off. I pick -1 as a named constant; it still has to be checked that the service does not give -1 a special meaning that the base class acts on.

The check reads the backing fields rather than the properties. The fields are what the service calls pass, so the verdict concerns exactly the values that would go out. The properties are gated by CheckGetSel, and a gated read could yield a value that differs from what is sent. On refusal SaveNew returns before the service call, so NewId and NewUid keep whatever the caller passed in.

SaveNewExport is the one sender I deliberately leave alone. It carries isActive, MutatieDatum, MutatieUser and the UID along with the values, which suggests it copies a record as it stands rather than accepting fresh input. Refusing there could stop a transfer over one old row whose ages were entered the wrong way round years of use ago or yesterday; the place to correct that is the record itself. I state this in the method's summary so that the omission reads as a choice.

There is one consequence for existing data. If a stored row already has an inverted range, someone who only wants to alter its Tekst will be refused until the ages are put right. I accept that: the row describes an age range that contains nobody, and the status text says which two numbers to look at. Deleting such a row does not involve the ages, so it needs no check. The header comment also has to mention the refusal, since it now describes the save methods as simply sending what is held.

Tests should pin down the boundary and the two exemptions. IsValidForNew should be true for 0 and 0, 18 and 65, 18 and 18, and 65 and 0, and false for 65 and 18 and for 19 and 18. For SaveNew and Save with 65 and 18, a test should see false, a nonzero StatusCode, both ages in StatusString and no call to the service. With 18 and 65 the service should get the same arguments as now, and its own status should come back untouched. An export of 65 and 18 should still be sent.

@@ -3,9 +3,10 @@
  * to and from the service object returned by GlobalStuff.SvcFENDEBEX(). RecLoad queries a row by
  * id, and QuickLoadSelFromResultSet copies its seven columns, starting at column 2, into the
  * backing fields. SaveNew, SaveNewExport, Save and Remove HTML-encode only the two strings; the
- * integers and the boolean are sent as held, and a StatusCode of 0 means success. Access by
- * property or by name is gated by CheckGetSel and CheckSetSel. SetPropertyByName converts text to
- * int or bool before assigning.
+ * integers and the boolean are sent as held, and a StatusCode of 0 means success. SaveNew and Save
+ * send nothing when MinLeeftijd lies above a positive MaxLeeftijd; they report that through
+ * StatusCode and StatusString instead. Access by property or by name is gated by CheckGetSel and
+ * CheckSetSel. SetPropertyByName converts text to int or bool before assigning.
  */
 namespace Cydetec.His.Data
 {
@@ -33,6 +34,12 @@
         private string _GeslachtMemoCode;
         private bool _Overleden;
 
+        /// <summary>
+        /// The StatusCode that SaveNew and Save report when they refuse the age range. It only has
+        /// to differ from 0, which means success.
+        /// </summary>
+        private const int LeeftijdRangeStatusCode = -1;
+
         public StandaardAanspreekVorm()
         {
         }
@@ -76,8 +83,38 @@
 
         public override bool IsValidForNew()
         {
-            // Always true; no field values are checked here.
-            return true;
+            // Only the age range is checked; the other fields may hold anything.
+            return this.IsLeeftijdRangeValid();
+        }
+
+        /// <summary>
+        /// A MaxLeeftijd of 0 or less counts as no upper bound, so a record whose ages were never
+        /// set is valid. Otherwise MinLeeftijd may equal MaxLeeftijd but not exceed it: 18 to 65
+        /// and 18 to 18 are valid, 65 to 18 is not.
+        /// </summary>
+        private bool IsLeeftijdRangeValid()
+        {
+            // The fields are read directly, because they are what the service calls send.
+            if (this._MaxLeeftijd <= 0)
+            {
+                return true;
+            }
+            return (this._MinLeeftijd <= this._MaxLeeftijd);
+        }
+
+        /// <summary>
+        /// Returns true and leaves both arguments alone when the age range is valid. Otherwise it
+        /// fills them with the reason for the refusal and returns false.
+        /// </summary>
+        private bool CheckLeeftijdRange(ref int StatusCode, ref string StatusString)
+        {
+            if (this.IsLeeftijdRangeValid())
+            {
+                return true;
+            }
+            StatusCode = LeeftijdRangeStatusCode;
+            StatusString = "MinLeeftijd (" + this._MinLeeftijd.ToString() + ") is greater than MaxLeeftijd (" + this._MaxLeeftijd.ToString() + ").";
+            return false;
         }
 
         /// <summary>
@@ -90,6 +127,12 @@
 
         protected override bool SaveNew(ref int NewId, ref int NewUid, ref int StatusCode, ref string StatusString)
         {
+            // An inverted age range is refused before the service is called; NewId and NewUid then
+            // keep the values they came in with.
+            if (!this.CheckLeeftijdRange(ref StatusCode, ref StatusString))
+            {
+                return false;
+            }
             // Only Tekst and GeslachtMemoCode are HTML-encoded, so "<b>" is sent as "&lt;b&gt;".
             // MinLeeftijd, MaxLeeftijd and Overleden are sent as stored, and NewId and NewUid come
             // back through ref.
@@ -99,7 +142,8 @@
 
         /// <summary>
         /// Also sends isActive, MutatieDatum, MutatieUser and the current UID, in the same argument
-        /// order as SaveNew for the record values.
+        /// order as SaveNew for the record values. Unlike SaveNew it does not check the age range,
+        /// because an export carries the record as it is held.
         /// </summary>
         protected bool SaveNewExport(ref int NewId, ref int StatusCode, ref string StatusString)
         {
@@ -114,6 +158,11 @@
 
         protected override bool Save(int Id, ref int StatusCode, ref string StatusString)
         {
+            // An existing record is held to the same age range rule as a new one.
+            if (!this.CheckLeeftijdRange(ref StatusCode, ref StatusString))
+            {
+                return false;
+            }
             // Edits the record with this Id, using the same encoding rule as SaveNew.
             GlobalStuff.SvcFENDEBEX().EditStandaardAanspreekVorm(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, this._MinLeeftijd, this._MaxLeeftijd, HttpUtility.HtmlEncode(this._Tekst), HttpUtility.HtmlEncode(this._GeslachtMemoCode), this._Overleden);
             return (StatusCode == 0);
